Reading a report template always loads its entire configuration: body styles with their items, merged cells and read-only cells, head and foot styles, template rows, and formulas with their cells. A caller that needs only the formulas, or only the list of templates linked to a function, still pays for every query, and the cost multiplies when a function has many templates. Let callers say which parts they want, for both the single-template read and the read by function. Parts not asked for must be distinguishable from parts that have no records. Existing calls must return what they return today.

Both public reads end in ReadTable, and ReadTable has only one mode. It creates all eight child lists, runs four queries for each template row, then three for each body style and one for each formula. Nothing in its signature lets a caller ask for less, because its only parameter is the list of template rows.

The cost depends on the data. Take one template with 2 body styles and 5 formulas. Today ReadTable issues 4 queries keyed by the template, 2 times 3 keyed by body style and 5 keyed by formula, which makes 15. A caller that wants only the formulas needs 1 query for the formulas and 5 for their cells, so 9 of the 15 are wasted. ScreenTables repeats this for each template it returns, so a function with ten such templates costs 150 queries inside ReadTable.

Both entry points matter. The report business class reads all enabled templates of a function through ScreenTables, and it also reads a single template by its code, name and version. The service returns the results of both methods directly to its own callers. So the existing signatures have to stay, and they have to keep giving the full configuration, with every list present.

I add a flags enum, TableControlParts, and one extra overload on each of the two reads. The existing methods forward to the new ones with All. I prefer this to an optional parameter on the current methods, because an optional parameter changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. The service sits in a separate project, so that is a real consideration.

The main design question is how fine the parts should be. One flag per table looks flexible, but the tables are not independent. Table items, merged cells and read-only cells are looked up by body style key, and formula cells by formula key. If someone asked for merged cells alone, the code would have to read the body styles anyway, and then either return something nobody asked for or hide it.

So I group along the keys the code already follows. TBodyStyle covers the body styles and the three tables below them, Formula covers the formulas and their cells, and HeadAndFootStyle and MBB each stand for one table. Every part can then be read without touching another, and no combination of flags is invalid. The template row itself is always present, since every lookup starts from it.

None falls out of this naturally and is useful. It gives just the template rows, and through ScreenTables also the report number taken from the template row, and the function key and update time taken from the link. That is enough to show a list of a function's templates, and ReadTable then issues no queries at all.

Next is what a part that was not requested should look like. An empty list would be the easiest, since the later loops would simply not run. But it would look exactly like a template that has no formulas, and a caller that passed the wrong flags would draw a false conclusion without noticing. I set those lists to null, and set them explicitly in the initialiser, so the result does not rest on whatever TableControlEntity does by default.

With null in play, the two follow-up loops need care, because they enumerate ListSB_TBODY_STYLE and ListSB_FORMULA directly and would throw on null. The Rows helper is already used around the query results in the same method for this purpose, so I wrap the two lists in it. When the body part is skipped its loop has nothing to walk, and so the three dependent lists, which are null as well, are never touched.

Here are concrete values. For the template above, an existing call to TableControlScreenTable gives 2 body styles and 5 formulas before and after, with the same ordering by SequenceNumber for head and foot styles and by ID for template rows. A new call with Formula gives the template row, 5 formulas and their cells, while ListSB_TBODY_STYLE, ListSB_TABLEITEM, ListSB_HEADANDFOOT_STYLE, ListSB_MBB and the rest are null. It takes 6 queries in ReadTable instead of 15.

A second case is a lookup that finds no template. A null result from the query still gives null. If the query gives an empty list that is not null, ReadTable still runs and returns an entity. With All, all its lists are empty as today; with a smaller set, the requested lists are empty and the others are null. The comment above that return line says that all lists are empty, so I correct it.

There is one hazard that partial reads introduce. The save method first deletes the stored template together with its configuration. If someone reads only the formulas and hands that entity to TableControlAddTable, the stored body styles are deleted and there is nothing to put back. I considered making the save refuse null lists, but that would turn away callers that may rightly leave a list unset today. I therefore leave the save's behaviour alone and state the rule in its summary and in the enum's.

Saving or deleting by part would be the symmetrical next step, but it raises separate questions, such as whether the template row should be rewritten when its children stay. Reading is where the waste is, so I keep to that. I also do not extend the service here: the enum lives beside the business class, and whether remote callers should choose parts can be settled on its own.

A test should pin down that the existing overloads and the new ones with All return equal contents and no null child lists. It should check each single flag in turn, asserting that the lists of that part are filled and all others are null, and that None leaves all eight null without throwing. One case should combine two flags, for instance HeadAndFootStyle with Formula, and one should request Formula for a template that has none, expecting empty lists and not null. For ScreenTables, ID, gnzj and gxsj should be set whatever parts are asked for.

@@ -4,7 +4,8 @@
  * template, then rows keyed by body style or formula, in that order, because later lookups need
  * the keys of earlier ones. Saves and deletes run in one transaction and remove child rows before
  * their parents. Each public method opens its own connection, points every DAL at it with
- * SetDALConfig, and closes it in finally.
+ * SetDALConfig, and closes it in finally. A read can be limited to some parts of the configuration
+ * with TableControlParts; saves and deletes always cover all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,46 @@
 
 namespace Mibeto.KJPT.BLL
 {
+    /// <summary>
+    /// 读报表模板配置时要读的部分，可以组合；模板 SB_BBMB 总是读。没有要求读的部分，其列表为null（读了而没有记录时为空列表），
+    /// 因此只读了一部分的配置不能再拿去存，否则没有读的部分会丢失
+    /// </summary>
+    // Each part is closed over its keys: rows that are looked up through a body style or a formula
+    // belong to the same part as that parent, so any combination can be read on its own.
+    [Flags]
+    public enum TableControlParts
+    {
+        /// <summary>
+        /// 只读模板 SB_BBMB
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 表体样式，及其表体项、合并单元格、只读单元格
+        /// </summary>
+        TBodyStyle = 1,
+
+        /// <summary>
+        /// 表头表尾样式
+        /// </summary>
+        HeadAndFootStyle = 2,
+
+        /// <summary>
+        /// 模板行
+        /// </summary>
+        MBB = 4,
+
+        /// <summary>
+        /// 公式，及其公式单元格
+        /// </summary>
+        Formula = 8,
+
+        /// <summary>
+        /// 全部配置
+        /// </summary>
+        All = TBodyStyle | HeadAndFootStyle | MBB | Formula
+    }
+
     /// <summary>
     /// 报表模板配置（TableControlEntity）的读、存、删：模板 SB_BBMB；按模板主键（F_BBMB_ZJ）存放的表体样式、
     /// 表头表尾样式、模板行、公式；按表体样式主键（F_TBODY_ZJ）存放的表体项、合并单元格、只读单元格；
@@ -42,6 +83,15 @@
         /// </summary>
         public TableControlEntity TableControlScreenTable(string strPZZLDM, string MODENAME, string BBH)
         {
+            return TableControlScreenTable(strPZZLDM, MODENAME, BBH, TableControlParts.All);
+        }
+
+        /// <summary>
+        /// 按凭证种类代码、模板名（版本号不为空时再按版本号）读一张报表模板的配置中指定的部分，没有该模板时返回null；
+        /// 没有指定的部分，其列表为null
+        /// </summary>
+        public TableControlEntity TableControlScreenTable(string strPZZLDM, string MODENAME, string BBH, TableControlParts parts)
+        {
             OleDbConnection conn = null;
             try
             {
@@ -51,8 +101,8 @@
                 SetDALConfig(new BaseDalEntity { Conn = conn, IsOpenConnection = false });
                 List<SB_BBMBEntity> listBBMB = bbmbDal.QuerySB_BBMBByMODENAME(strPZZLDM, MODENAME, BBH);
                 // A null result gives null, but an empty, non-null list still goes to ReadTable
-                // and returns an entity whose lists are all empty.
-                return listBBMB == null ? null : ReadTable(listBBMB);
+                // and returns an entity whose requested lists are all empty.
+                return listBBMB == null ? null : ReadTable(listBBMB, parts);
             }
             finally
             {
@@ -65,6 +115,15 @@
         /// 没有时返回null
         /// </summary>
         public List<TableControlEntity> ScreenTables(SB_SBGNGLEntity sbgngl)
+        {
+            return ScreenTables(sbgngl, TableControlParts.All);
+        }
+
+        /// <summary>
+        /// 读功能与模板关联（SB_SBGNGL）中符合条件的各模板的配置中指定的部分，每个模板一份，ID 取模板的报表序号（BBXH）；
+        /// 没有时返回null；没有指定的部分，其列表为null
+        /// </summary>
+        public List<TableControlEntity> ScreenTables(SB_SBGNGLEntity sbgngl, TableControlParts parts)
         {
             OleDbConnection conn = null;
             try
@@ -94,7 +153,7 @@
                     {
                         continue;
                     }
-                    TableControlEntity table = ReadTable(new List<SB_BBMBEntity> { bbmb });
+                    TableControlEntity table = ReadTable(new List<SB_BBMBEntity> { bbmb }, parts);
                     // gnzj and gxsj come from the first link that names this template; later links
                     // to the same template are skipped and do not change them.
                     table.ID = bbmb.BBXH;
@@ -113,7 +172,8 @@
         }
 
         /// <summary>
-        /// 在同一事务中存一张报表模板的全部配置：已存的同一模板（按模板主键）连同其配置先删除
+        /// 在同一事务中存一张报表模板的全部配置：已存的同一模板（按模板主键）连同其配置先删除，
+        /// 所以 table 须是完整的配置，不能是按 TableControlParts 只读了一部分的
         /// </summary>
         public void TableControlAddTable(TableControlEntity table)
         {
@@ -195,35 +255,53 @@
         }
 
         /// <summary>
-        /// Fills a TableControlEntity for the given template rows; all child lists start empty, so
-        /// none is null for a caller.
-        /// </summary>
-        private TableControlEntity ReadTable(List<SB_BBMBEntity> listBBMB)
-        {
+        /// Fills a TableControlEntity with the requested parts for the given template rows. The
+        /// lists of a requested part start empty and are never null; the lists of a part that was
+        /// not requested are null, so a caller can tell "not read" from "no records".
+        /// </summary>
+        private TableControlEntity ReadTable(List<SB_BBMBEntity> listBBMB, TableControlParts parts)
+        {
+            bool readTBody = (parts & TableControlParts.TBodyStyle) != 0;
+            bool readHead = (parts & TableControlParts.HeadAndFootStyle) != 0;
+            bool readMBB = (parts & TableControlParts.MBB) != 0;
+            bool readFormula = (parts & TableControlParts.Formula) != 0;
             TableControlEntity table = new TableControlEntity
             {
                 ListSB_BBMB = listBBMB,
-                ListSB_TBODY_STYLE = new List<SB_TBODY_STYLEEntity>(),
-                ListSB_HEADANDFOOT_STYLE = new List<SB_HEADANDFOOT_STYLEEntity>(),
-                ListSB_MBB = new List<SB_MBBEntity>(),
-                ListSB_FORMULA = new List<SB_FORMULAEntity>(),
-                ListSB_FORMULACELL = new List<SB_FORMULACELLEntity>(),
-                ListSB_TABLEITEM = new List<SB_TABLEITEMEntity>(),
-                ListSB_MERGECELLS = new List<SB_MERGECELLSEntity>(),
-                ListSB_READNOLYCELL = new List<SB_READNOLYCELLEntity>()
+                ListSB_TBODY_STYLE = readTBody ? new List<SB_TBODY_STYLEEntity>() : null,
+                ListSB_HEADANDFOOT_STYLE = readHead ? new List<SB_HEADANDFOOT_STYLEEntity>() : null,
+                ListSB_MBB = readMBB ? new List<SB_MBBEntity>() : null,
+                ListSB_FORMULA = readFormula ? new List<SB_FORMULAEntity>() : null,
+                ListSB_FORMULACELL = readFormula ? new List<SB_FORMULACELLEntity>() : null,
+                ListSB_TABLEITEM = readTBody ? new List<SB_TABLEITEMEntity>() : null,
+                ListSB_MERGECELLS = readTBody ? new List<SB_MERGECELLSEntity>() : null,
+                ListSB_READNOLYCELL = readTBody ? new List<SB_READNOLYCELLEntity>() : null
             };
             foreach (SB_BBMBEntity bbmb in listBBMB)
             {
                 // Head and foot styles are sorted by SequenceNumber and template rows by ID within
                 // each template; body styles and formulas keep the DAL's order.
-                table.ListSB_TBODY_STYLE.AddRange(Rows(tbodyDal.QuerySB_TBODY_STYLEByF_BBMB_ZJ(bbmb.ZJ)));
-                table.ListSB_HEADANDFOOT_STYLE.AddRange(Rows(headDal.QuerySB_HEADANDFOOT_STYLEByF_BBMB_ZJ(bbmb.ZJ)).OrderBy(p => p.SequenceNumber));
-                table.ListSB_MBB.AddRange(Rows(mbbDal.QuerySB_MBBByF_BBMB_ZJ(bbmb.ZJ)).OrderBy(p => p.ID));
-                table.ListSB_FORMULA.AddRange(Rows(formulaDal.QuerySB_FORMULAByF_BBMB_ZJ(bbmb.ZJ)));
+                if (readTBody)
+                {
+                    table.ListSB_TBODY_STYLE.AddRange(Rows(tbodyDal.QuerySB_TBODY_STYLEByF_BBMB_ZJ(bbmb.ZJ)));
+                }
+                if (readHead)
+                {
+                    table.ListSB_HEADANDFOOT_STYLE.AddRange(Rows(headDal.QuerySB_HEADANDFOOT_STYLEByF_BBMB_ZJ(bbmb.ZJ)).OrderBy(p => p.SequenceNumber));
+                }
+                if (readMBB)
+                {
+                    table.ListSB_MBB.AddRange(Rows(mbbDal.QuerySB_MBBByF_BBMB_ZJ(bbmb.ZJ)).OrderBy(p => p.ID));
+                }
+                if (readFormula)
+                {
+                    table.ListSB_FORMULA.AddRange(Rows(formulaDal.QuerySB_FORMULAByF_BBMB_ZJ(bbmb.ZJ)));
+                }
             }
             // Runs only after the first loop has filled the body style list, because table items,
-            // merged cells and read-only cells are looked up by body style key.
-            foreach (SB_TBODY_STYLEEntity tbody in table.ListSB_TBODY_STYLE)
+            // merged cells and read-only cells are looked up by body style key. When the part was
+            // not requested the list is null and Rows makes the loop run zero times.
+            foreach (SB_TBODY_STYLEEntity tbody in Rows(table.ListSB_TBODY_STYLE))
             {
                 table.ListSB_TABLEITEM.AddRange(Rows(tableItemDal.QuerySB_TABLEITEMByF_TBODY_ZJ(tbody.ZJ)));
                 table.ListSB_MERGECELLS.AddRange(Rows(mergeCellsDal.QuerySB_MERGECELLSByF_TBODY_ZJ(tbody.ZJ)));
@@ -231,7 +309,7 @@
             }
             // Likewise needs the formula list built above, since formula cells are keyed by
             // formula.
-            foreach (SB_FORMULAEntity formula in table.ListSB_FORMULA)
+            foreach (SB_FORMULAEntity formula in Rows(table.ListSB_FORMULA))
             {
                 table.ListSB_FORMULACELL.AddRange(Rows(formulaCellDal.QuerySB_FORMULACELLByF_FORMULA_ZJ(formula.ZJ)));
             }
